On the level builder's load screen, going through levels one after another means retyping the number before every request. Let a scene button request the level just after or just before the typed one in a single press, with the input showing the number requested.

Today there is one way to request a level here: type a number and press the button wired to GetLevelWeb, which sends that level with the user id and puts up "working...". The last values that led to a successful load are put back into the inputs when the scene starts again. So someone who has just played level 12 comes back to 12 in the input and has to edit it by hand to reach 13. When checking a run of levels, that is a manual step on every round.

I want two parameterless public methods, GetNextLevelWeb and GetPreviousLevelWeb, because the existing button already hooks GetLevelWeb in that form and new buttons can do the same. Both change the text in LevelInputField and then go through GetLevelWeb, so checks, callbacks and the blocking message stay in one place. The alternative is to fill in last level plus one when the scene starts, but that gets in the way of anyone who wants to replay the level they just fixed. Writing the stepped number into the input also means the remembered value should follow it, and after a failed request the person can see which number was tried.

With "12" in the input, the only request available now is for 12. With the new methods, next turns the text into "13" and requests 13, and previous turns it into "11" and requests 11. Empty or non-numeric text is not stepped: it stays as typed and GetLevelWeb deals with it as it does for its own button. At 2147483647 a plain int addition would wrap to a negative level, so I add as long. The text becomes "2147483648", which no longer parses as an int, and GetLevelWeb should refuse it. I set no lower bound, so previous from "0" gives "-1", and whether such a level exists is left to the server.

GetLevelWeb itself keeps its behaviour, so the present button works as before. The new buttons still have to be placed in the scene and wired up. A test should pin down the input text after next and previous from "12", that "abc" and an empty input are left alone, and that the largest int does not wrap. The description at the top of the file should mention stepping too, since it presents typing as the way to choose a level.

@@ -4,7 +4,8 @@
  * The request runs as a coroutine and reports back through success and error callbacks, while a
  * blocking message stays up until one of them fires or an error is shown. The last values that led
  * to a successful load are kept in static fields and put back into the inputs when the scene
- * starts again.
+ * starts again. The typed level can also be stepped up or down by one and requested in a single
+ * press.
  */
 using SimpleJSON;
 using System;
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// For scene buttons: moves the typed level by one, then requests it like GetLevelWeb.
+        /// </summary>
+        public void GetNextLevelWeb()
+        {
+            StepLevelWeb(1);
+        }
+        public void GetPreviousLevelWeb()
+        {
+            StepLevelWeb(-1);
+        }
+        private void StepLevelWeb(int step)
+        {
+            int level;
+            // Text that is not an integer stays as typed, so GetLevelWeb reports it as usual. The
+            // sum is a long so that stepping past the int range is refused there, not wrapped.
+            if (int.TryParse(LevelInputField.text, out level))
+                LevelInputField.text = ((long)level + step).ToString();
+            GetLevelWeb();
+        }
+
+        /// <summary>
         /// Hides the blocking message and shows the error by activating the text's parent panel.
         /// </summary>
         public void ShowError(string txt)
